When a polled background job in OutsideServicesTests never finishes or ends in an error, the test only fails at a later assertion, which shows one value such as `error` or a bare status code. The rest of the status is lost, although it may hold the reason. Make every timed wait in this class fail on the spot when its deadline passes or the job reports failure, and put the last status that was read into the failure message. The re-sync wait in the warm pack test should behave the same way. Waits that succeed today must still succeed.

`WaitFor` polls `get` every 300 ms until `done` holds or `sec` seconds have passed, and then returns the last `JsonElement` in both cases. Its summary says so, and asks callers to assert the final state themselves. The helper therefore knows that a wait has timed out, and it holds the full status at that moment, but it passes neither fact on. Whatever the caller asserts next decides what the failure looks like.

The clone test shows the cost. Its condition accepts `done` or `error`, so the helper treats a failed synthesis as a completed wait. Suppose the status is `{"state":"error","message":"x"}`. Today the wait returns, `Assert.Equal("done", ...)` fails, and the output says that `done` was expected and `error` was found. The `message` field never appears. If the state instead stays at some running value for 60 seconds, the same assertion fails in the same form, and nothing says that a deadline was the cause.

The script test has the same mixture in one expression. The wait ends when `ready` is true or when any `status` field appears. A reply of `{"status":"failed"}` ends it, and then `st.GetProperty("ready")` throws a `KeyNotFoundException`, because the property is absent. That exception describes a missing key and not a failed generation. The reply still has to fail the test, but it should do so with its own content in the message.

I want `WaitFor` to tell three outcomes apart: success, reported failure and timeout. Success stays in `done`, and an optional `failed` predicate names the states in which waiting longer is pointless. I could instead pass `GetRawText()` as a message to each later assertion. However, each caller would have to remember that, `Assert.Equal` on strings takes no such message, and a timeout would still look like an ordinary mismatch. Putting the check in the helper covers every wait at once. I place `failed` after `sec`, so calls that pass the seconds positionally keep their meaning.

The order of the checks matters. `done` has to come first, because a script reply may carry both `ready: true` and a `status` field, and such a reply passes the wait today. With `done` first, `{"ready":true,"status":"ok"}` still returns normally, while `{"status":"failed"}` fails with that JSON in the message. The deadline is checked last, after the freshly read status has been tested. A result that becomes ready during the final sleep is therefore still accepted, exactly as the present loop accepts it.

The warm pack test has its own loop for the deleted local file. It posts a prewarm, sleeps 300 ms and repeats for up to 30 seconds while `ResolveLocalFile(key)` is null. On timeout it falls through to the file route, and the reader sees only a status code other than 200. This wait fits `WaitFor` if `get` posts the prewarm and then returns the catalog, while `done` looks at `ResolveLocalFile`. I return the catalog and not the prewarm reply, because it probably says more about which packs the program believes it has. One small difference follows: the first post happens before the first check. Since the file has just been deleted, the present loop should post at that point as well.

I keep all the assertions that follow the waits. `Assert.Equal("done", ...)` and the `ready` check become nearly redundant, but they state what the test requires, and the checks on `hasFile`, the segment count and the final 200 are still needed. No verdict changes: a status that fails a test today still fails it, only earlier and with more detail. The comments that describe the old contract, in the file header, in the summary and above the clone and script waits, have to change too, because they would otherwise be false.

There is no separate test for the helper, since these tests exercise its success path. If I pinned down the failure paths, I would feed it a fixed element such as `{"state":"error"}` with a matching `failed` predicate, and a never-satisfied `done` with `sec` set to 0. Both should throw an assertion failure whose message contains the raw JSON, and the second should do so after a single read.

@@ -2,7 +2,8 @@
  * Drives the features that call outside services through the program's own clients, with the
  * remote ends served by local stubs started through TestEnv.Stubs() or TestEnv.Server(). Wav
  * synthesizes test audio through the stub TTS relay and saves it under the data directory, and
- * WaitFor polls an asynchronous status until a condition holds or a deadline passes. Names,
+ * WaitFor polls an asynchronous status until a condition holds, and fails the test with the last
+ * status it read if that status reports a failure or a deadline passes. Names,
  * questions and files get the shared Tag suffix, so data left in the stub stores by earlier runs
  * or other tests does not match. Tests that change persisted settings, such as the API key, put
  * them back in finally.
@@ -40,16 +41,22 @@
     }
 
     /// <summary>
-    /// Calls get once, then every 300 ms until done holds or sec seconds pass, and returns the last
-    /// result either way, so callers must still assert the final state; the default 60 s allows
-    /// about 200 retries.
+    /// Calls get once, then every 300 ms until done holds, and returns the result that satisfied
+    /// it. The test fails, with the last result in the message, as soon as failed holds or once
+    /// sec seconds have passed; done is checked first, so it wins when both hold. The default 60 s
+    /// allows about 200 retries.
     /// </summary>
-    static JsonElement WaitFor(Func<JsonElement> get, Func<JsonElement, bool> done, int sec = 60)
+    static JsonElement WaitFor(Func<JsonElement> get, Func<JsonElement, bool> done, int sec = 60, Func<JsonElement, bool>? failed = null)
     {
         var until = DateTime.UtcNow.AddSeconds(sec);
-        var last = get();
-        while (!done(last) && DateTime.UtcNow < until) { Thread.Sleep(300); last = get(); }
-        return last;
+        while (true)
+        {
+            var last = get();
+            if (done(last)) return last;
+            Assert.False(failed != null && failed(last), "Reported a failure while waiting, last status: " + last.GetRawText());
+            Assert.True(DateTime.UtcNow < until, $"Not done after {sec} s, last status: " + last.GetRawText());
+            Thread.Sleep(300);
+        }
     }
 
     // 2 授权与激活：每条都被授权云替身拒绝，本机没有签证
@@ -112,10 +119,11 @@
         var imported = CloneService.ImportSample(Wav("样片测试", "clone_" + Tag));
         Assert.True(File.Exists(imported));
         Assert.Contains(TestEnv.J(CloneService.ListSamples()).EnumerateArray(), s => s.GetProperty("file").GetString() == Path.GetFileName(imported));
-        // StartTest runs in the background; WaitFor stops on done or error, and the test then
-        // requires done with a result file.
+        // StartTest runs in the background; WaitFor returns on done and fails the test on error,
+        // and the finished test must then have a result file.
         CloneService.StartTest("今天的橙子很新鲜", Path.GetFileName(imported));
-        var ts = WaitFor(() => TestEnv.J(CloneService.GetTestStatus()), x => x.GetProperty("state").GetString() is "done" or "error");
+        var ts = WaitFor(() => TestEnv.J(CloneService.GetTestStatus()), x => x.GetProperty("state").GetString() == "done",
+            failed: x => x.GetProperty("state").GetString() == "error");
         Assert.Equal("done", ts.GetProperty("state").GetString());
         Assert.True(ts.GetProperty("hasFile").GetBoolean());
     }
@@ -307,8 +315,12 @@
 
         // 本机那份丢了：清单没变的增量同步也要把它补回来
         File.Delete(WarmPackCache.ResolveLocalFile(key)!.FullPath);
-        var until = DateTime.UtcNow.AddSeconds(30);
-        while (WarmPackCache.ResolveLocalFile(key) == null && DateTime.UtcNow < until) { TestEnv.Post("/api/studio/warm/prewarm", new { }); Thread.Sleep(300); }
+        // Every round asks for another prewarm; the catalog is read only to be shown on a timeout.
+        WaitFor(() =>
+        {
+            TestEnv.Post("/api/studio/warm/prewarm", new { });
+            return TestEnv.Json(TestEnv.Get("/api/studio/warm/catalog").body);
+        }, _ => WarmPackCache.ResolveLocalFile(key) != null, 30);
         Assert.Equal(200, TestEnv.Get("/api/studio/warm/file?key=" + Uri.EscapeDataString(key)).status);
     }
 
@@ -322,10 +334,11 @@
         // ready with at least one segment.
         var g = TestEnv.Json(TestEnv.Post("/api/studio/script/generate", new { product, productId = product, per = 2, attrs = new { 产地 = "赣州" } }).body);
         Assert.True(g.GetProperty("ok").GetBoolean());
-        // && binds tighter than ||, so the wait stops when ready is true or when any status field
-        // appears; a status-only reply ends the wait and then fails the ready assertion.
+        // The wait ends when ready is true; any other reply that carries a status field counts as
+        // a failure and is shown in the failure message.
         var st = WaitFor(() => TestEnv.Json(TestEnv.Get("/api/studio/script/status?productId=" + Uri.EscapeDataString(product)).body),
-            x => x.TryGetProperty("ready", out var r) && r.ValueKind == JsonValueKind.True || x.TryGetProperty("status", out _), 90);
+            x => x.TryGetProperty("ready", out var r) && r.ValueKind == JsonValueKind.True, 90,
+            failed: x => x.TryGetProperty("status", out _));
         Assert.True(st.GetProperty("ready").GetBoolean());
         Assert.True(st.GetProperty("segments").GetArrayLength() > 0);
 
